Each book gets its own resource table in the resource database, but the database layer can only create these tables. Nothing empties one or removes one. When a book's resources have to be fetched again, or a book is deleted, its rows or its whole table stay behind. Over time the resource database fills with tables nobody uses.

Callers need to be able to empty a book's resource table and to drop it, using the same table name they already pass when creating it. The same name quoting must apply, so names containing apostrophes still work. Neither call should fail when the table does not exist yet.

`SQLiteManager` has three create methods. `CreateTableBookInfo` and `CreateTableBookPageInfo` each build one fixed table. `CreateTableResourceInfo(string tableName)` builds a table per book, and callers name it after the book (a `BookResource_` prefix plus the book id). That makes the resource database the one place where tables multiply with the number of books. The class can create them but cannot take them away. The only cleanup available is for a caller to call `Instance.ExecuteSql` with hand-written SQL, and that repeats the quoting rules this class already owns.

The quoting sits inline in `CreateTableResourceInfo`. The name goes between single quotes, with inner quotes doubled through `tableName?.Replace("'", "''")` inside a `string.Format` whose template already carries the surrounding quotes. A drop or clear statement needs exactly the same rendering. Otherwise a name that the create method accepted would reach a different table, or break the statement. So I move that rendering into one small private static helper, `QuoteTableName`. The create method and the two new operations all use it. This keeps the three statements from drifting apart.

The helper has to reproduce today's output character for character, because existing databases hold tables created with it. For `BookResource_a'b` the present code gives `'BookResource_a''b'`. The helper returns `"'" + tableName?.Replace("'", "''") + "'"`, which gives the same string. For a null name the present code formats null into the template and yields `''`. Concatenating a null string in C# gives an empty piece, so the helper also yields `''`. I change the template from `'{0}'` to `{0}`, since the quotes now come from the helper. The emitted CREATE statement stays byte-identical. The comment above it describes the quoting in its own words, so I shorten it to refer to the helper and keep the example on the helper.

For removal I add `DropTableResourceInfo(string tableName)`. It runs `DROP TABLE IF EXISTS` on the quoted name. `IF EXISTS` mirrors the `IF NOT EXISTS` philosophy stated in the file header. A book whose resources were never downloaded has no table, and dropping it twice should not throw either. For `BookResource_a'b` the statement becomes `DROP TABLE IF EXISTS 'BookResource_a''b';`. SQLite accepts a single-quoted token as an identifier where only an identifier fits. The create statement already relies on that, and so do the callers' own insert and update targets, which are built the same way.

For the refetch case I add `ClearTableResourceInfo(string tableName)`. A plain `DELETE FROM` on a missing table raises an error. SQLite has no `DELETE ... IF EXISTS`, and the engine calls I can rely on here are `ExecuteSql` plus the typed query helpers, whose results I do not want to depend on for an existence check. So the method first calls `CreateTableResourceInfo(tableName)`, which is harmless when the table exists, and then deletes every row. The result is always an existing, empty table. That is also what a caller about to re-insert resources wants.

I considered making clear a drop followed by a create. It would also refresh the schema. But it rebuilds a table that may be in active use, and it does more than "empty" promises. Clearing keeps the table and its definition as they are, while dropping is there for when the book is really gone. I also considered a `TableExists` check, but that would mean guessing how the engine's query methods map a scalar result. The IF EXISTS / IF NOT EXISTS forms avoid the question entirely.

Existing behaviour is unchanged otherwise. The constructor, the two fixed-table create methods and their unique indexes are untouched. `CreateTableResourceInfo` keeps its name, signature and SQL. Callers build their insert and update targets as `'BookResource_{...}'` with the same doubling, so they still address the same tables. After a drop, later inserts would fail until the table is created again. The caller that computes `realTableName` probably calls `CreateTableResourceInfo` before using a resource table, but that still has to be checked for any path that runs right after a drop. The file header currently lists only what the class creates, so I extend it to say a resource table can also be emptied or dropped.

Both new methods take whatever `CreateTableResourceInfo` takes, including null, which maps to the `''` table as before. That is odd but consistent: clearing or dropping with null affects the same table that creating with null made. I do not add a null guard, because create does not have one and the three should agree.

A test should create a resource table whose name contains an apostrophe, insert a row through the engine, and then clear it. The table should still exist and be empty. Dropping it and then dropping it again should raise nothing. Clearing a name that was never created should leave an empty table behind. The CREATE text for a sample name should be identical before and after the helper is introduced.

@@ -1,7 +1,9 @@
 /*
  * Opens an SQLite database file through SQLiteEngine, creating its directory and the file when
  * missing, and creates the book, page or per-book resource tables on request. The create methods
- * use IF NOT EXISTS, so repeating them on every start leaves existing data alone.
+ * use IF NOT EXISTS, so repeating them on every start leaves existing data alone. A per-book
+ * resource table can also be emptied or dropped, e.g. when a book's resources are fetched again
+ * or the book is removed; neither fails when the table is missing.
  */
 using Ebook.Utils;
 using System;
@@ -14,6 +16,16 @@
         private SQLiteEngine _instance;
 
         public SQLiteEngine Instance { get => _instance; }
+
+        /// <summary>
+        /// 表名加引号
+        /// </summary>
+        private static string QuoteTableName(string tableName)
+        {
+            // The name is single-quoted with inner quotes doubled, e.g. BookResource_a'b becomes
+            // 'BookResource_a''b'; a null name gives '' as before.
+            return "'" + tableName?.Replace("'", "''") + "'";
+        }
 
         public SQLiteManager(string dbPath)
         {
@@ -71,16 +83,36 @@
         /// </summary>
         public void CreateTableResourceInfo(string tableName)
         {
-            // The name is single-quoted with inner quotes doubled, e.g. BookResource_a'b becomes
-            // 'BookResource_a''b'; id is the only key, giving one row per resource id per table.
-            string sql = string.Format(@"CREATE TABLE IF NOT EXISTS '{0}' (
+            // The name is quoted by QuoteTableName; id is the only key, giving one row per
+            // resource id per table.
+            string sql = string.Format(@"CREATE TABLE IF NOT EXISTS {0} (
             id  CHAR(32) PRIMARY KEY UNIQUE NOT NULL
             ,url  VARCHAR(512) NOT NULL
             ,etag  CHAR(32)
             ,status  INT
             ,path  VARCHAR(512)
-            );", tableName?.Replace("'", "''"));
+            );", QuoteTableName(tableName));
             _instance.ExecuteSql(sql);
+        }
+
+        /// <summary>
+        /// 清空资源表
+        /// </summary>
+        public void ClearTableResourceInfo(string tableName)
+        {
+            // The table is created first when missing, so clearing a book that never had resources
+            // leaves an empty table instead of failing.
+            CreateTableResourceInfo(tableName);
+            _instance.ExecuteSql(string.Format("DELETE FROM {0};", QuoteTableName(tableName)));
+        }
+
+        /// <summary>
+        /// 删除资源表
+        /// </summary>
+        public void DropTableResourceInfo(string tableName)
+        {
+            // IF EXISTS makes dropping a table that was never created, or was dropped already, a no-op.
+            _instance.ExecuteSql(string.Format("DROP TABLE IF EXISTS {0};", QuoteTableName(tableName)));
         }
 
     }
